A walk that is stopped while its route is still being computed is not handled. Once the route arrives, the entity still takes one path step before the stop is noticed. If no route is found, the Stopped state is overwritten with Normal. A stop during pathfinding should end the walk at once, keep the Stopped state and still send the usual end event.

DoWalkTo has two phases. First it waits for the pathfinder: it polls Pathfind.isDone every 0.1 s and does nothing else in that loop. Then it follows the path. The stop handling exists only in the second phase. After each 0.1 s wait it checks for Entity.State.Stopped and breaks out to ResetInputs and EndAction. When the walk ends normally, it only sets Normal if the entity is not Stopped.

The waiting phase has no such checks. A stop can arrive during any of the waits while the request runs, and it is only looked at after a path has been taken. Take an entity that becomes Stopped during the second wait, with the request finishing around the third. Today the loop exits, path is assigned and pathIndex is reset to 1. ResetInputs and FollowPath( 0.1f ) then run once, so a stopped entity gets one step of movement input. Only after the next wait does the Stopped check break the walk. If the same request finds no route, the null branch sets entity.CurrentState to Normal without any condition. That silently cancels the stop, unlike every other exit path of the walk.

The fix belongs where the stop can happen. After each wait in the pathfinding loop, I check for Stopped. If it is set, I end the walk the same way the stepping loop does: ResetInputs, EndAction if anyone is subscribed, then yield break. I also guard the no-route branch with the same test the stepping loop uses, so a Stopped state survives and only other states fall back to Normal. I considered checking once after the loop, before path is assigned. That still leaves the no-route branch able to clobber the state, and it adds nothing, because a stop can only arrive during a yield. Checking right after each yield catches every case. In the example above, the walk now ends at the check after the second wait. FollowPath never runs, the state stays Stopped, and EndAction fires once. With no route and no stop, nothing changes: the state goes to Normal and EndAction fires.

EndAction must still fire on this new exit. EventActionGroup probably relies on it to move on, and the existing comment promises listeners always get an end event. I leave path untouched in the stop case, as the stepping loop already does. Nothing reads it after the coroutine ends, and the next walk replaces it. The request itself is not cancelled. The shared PathFinderRequest is probably simply reissued by the next DoRequest. A request that completes synchronously never yields, so no stop can slip in before the path is used. The comment on the no-route branch needs updating so it no longer says the state is always restored.

A test should stop the entity while isDone is still false. It should then assert that FollowPath is never called, the state stays Stopped, and EndAction is raised exactly once. The same test with a null path should show Stopped kept, and the non-stopped case should still show Normal.

@@ -128,15 +128,29 @@
       while ( !Pathfind.isDone )
       {
         yield return new WaitForSeconds( 0.1f );
+
+        // A stop while the route is still being computed ends the walk before the first step,
+        // the same way a stop between steps does.
+        if ( entity.CurrentState == Entity.State.Stopped )
+        {
+          ResetInputs();
+          if ( this.EndAction != null )
+          {
+            this.EndAction( this );
+          }
+
+          yield break;
+        }
       }
 
       path = Pathfind.path;
 
-      // No route found: the state is restored and EndAction still fires, so listeners always get
-      // an end event.
+      // No route found: a Stopped state is kept, any other returns to Normal, and EndAction still
+      // fires, so listeners always get an end event.
       if ( null == path )
       {
-        entity.CurrentState = Entity.State.Normal;
+        if ( entity.CurrentState != Entity.State.Stopped )
+          entity.CurrentState = Entity.State.Normal;
         if ( this.EndAction != null )
         {
           this.EndAction( this );
